When the server reports a pack size that does not fit an int or cannot be read, that size is dropped while the pack's URL is kept. Every later size then sits beside the wrong URL, and nothing tells the caller.

Each size must stay with its own pack, with 0 in the size list where no int can be read, even if that is true of every pack. Callers should also be able to read each pack's URL and size together, including sizes beyond int range, and get the whole download total and whether it is exact.

The response handling turns the server's "packs" array into two parallel lists, mPackDlUrlList and mPacksDlSizeList. The only thing linking a URL to its size is the index they share. The title scene sends this message and casts it back in its callback, so these properties are its view of what must be downloaded and how much data that is.

The link breaks inside the loop. The URL is added as soon as "file_url" is present, but the size is added only when int.TryParse succeeds. When it fails, the loop carries on without adding anything, so the size list ends up shorter than the URL list and everything after the bad element moves down one position. The comment beside the code admits as much, and the property's own summary repeats it, but a caller that reads the two lists by index has no way to notice.

Take three packs with sizes 1000, 3000000000 and 2000. The middle value is a sensible byte count but exceeds what an int holds, so today the URL list has three elements and the size list is 1000, 2000. Index 1 pairs the second URL with the third pack's size, and index 2 is out of range in the size list. A sum over the list gives 3000, short by three billion, with no sign that anything is missing.

With the new lines the size list for the same response is 1000, 0, 2000, so every index refers to the same pack in both lists. The new mPackEntryList holds 1000, 3000000000 and 2000, because each entry stores its size as a long. If the server also reports an asset bundle size of 500, mTotalDlSize is 3000003500 and mIsTotalDlSizeExact is true, since every pack size is readable.

The second input is a size that is no number at all, say the text "abc" for the middle pack. Today that also gives 1000, 2000. Afterwards the int list is again 1000, 0, 2000, the middle entry has mSize 0 with mIsSizeKnown false, and without an asset bundle size the total is 3000 with mIsTotalDlSizeExact false. A screen can then show the figure as a minimum instead of a promise.

I considered rejecting the whole response when one size fails to parse, as the loop already does when the "size" key is absent. That would keep the lists aligned, but it would turn a cosmetic gap into a failed request: the URL is what the download needs, and the size is probably only used for display or progress. The present code tolerates an unreadable size on purpose, and I want to keep that tolerance while removing its side effect.

Dropping the URL together with the bad size would also align the lists, but it would silently skip master data the server asked the device to fetch, which is worse than a wrong number. Changing mPacksDlSizeList to a list of long would solve the range problem at the source, yet it changes the type of a public property that other code may read. Zero in the existing list is the compatible answer, and the wider value lives in the new entries.

Zero has a convenient property as the filler: a caller that adds up mPacksDlSizeList gets the same sum as before, because the missing element contributed nothing either way. Zero alone is ambiguous, though, since a server may legitimately report 0. That is why the entry carries a separate flag. The entry's constructor takes a nullable long and derives both values from it, so the flag and the size cannot disagree.

There is one visible difference in an edge case. If no size at all can be read, the size list is empty today, fails the Any check and leaves the property unchanged, which means null on a new message. Afterwards the property holds one zero per pack. I think that is right, since the response did describe packs, but a caller that treats null as meaning no sizes would see it. Whether any code does so still has to be checked.

An empty "packs" array keeps its present meaning. Neither existing list is assigned, so both stay null on a new message, and callers still have to handle that. The three lists now always have the same count, so a single check on the entries covers them all. For the new list I prefer an empty start over null, so the constructor creates it; the total and the exactness flag can then be read at any time without a special case, giving 0 and true before anything arrives.

Negative sizes need a decision too. int.TryParse accepts them, so a value of -5 reaches the int list today, and I leave that alone because it is existing output and does not disturb alignment. In the entry it makes no sense as a download size, and it would pull the total down, so the long parser treats it as unknown. The two views therefore differ for that input, which is acceptable because the new one has a way to say that the number is not usable.

The failures that end parsing stay as they are. An element that is not a dictionary, or lacks "file_url" or "size", still makes the method return false, and since the properties are assigned only after the loop, a bad element in the middle leaves none of the lists half filled. I still call ToString directly on the size value, so a null there behaves as it does now. The old test that both local lists are non-null guards nothing useful once the loop is rewritten, so it goes.

The total is computed on reading instead of being stored. It depends on two parts of the response that are set separately, and a stored sum would have to be refreshed whenever either is assigned. The packs come to a handful of elements at most in any sensible response, so summing them costs nothing that matters. The sum is a long, which leaves ample room for real sizes; only absurd values near the top of the long range could overflow it.

Tests should pin the two examples with their exact lists and totals, plus a response whose only size is unreadable, which must yield a single 0 and an inexact total. They should also cover an empty array, a negative size, and a missing "size" key that still fails without assigning any list. The strongest single assertion is that the URL list, the size list and the entries have equal counts whenever packs are present. The comments that describe the old mismatch need to change as well, because they would otherwise warn about something that can no longer happen.

@@ -4,7 +4,9 @@
  * the id and version of each asset bundle found on the device, then adds the asset quality to the
  * request. CallbackNetworkContent reads the response in a fixed order and stops at the first field
  * that fails, so earlier properties may already be set. Properties the server leaves empty or zero
- * keep their previous values, which are null or zero on a new message.
+ * keep their previous values, which on a new message are null or zero, or an empty list in the
+ * case of mPackEntryList. The packs are exposed twice: as two parallel lists of URLs and int
+ * sizes, and as entries that hold the URL and the full size of one pack together.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,19 +33,61 @@
 		m_region_id       = SaveDataManager.Data.region_id;
 		m_language_id     = (int)SaveDataManager.Data.m_LanguageID;
 		m_no_maintenance  = no_maintenance ? 1 : 0;
+
+		mPackEntryList    = new List<PackEntry>();
 	}
 
 	/////////////////////////////////////////////////////////////////
 
 	public List<string> mPackDlUrlList { get; private set; }
 	/// <summary>
-	/// Filled in the same order as mPackDlUrlList, but only for sizes that parse as int.
+	/// Has one element for each element of mPackDlUrlList, in the same order. A size that does not
+	/// parse as int is 0 here; mPackEntryList tells such a size from a real 0.
 	/// </summary>
 	public List<int> mPacksDlSizeList { get; private set; }
 	/// <summary>
 	/// Stays 0 unless the server reports a positive size.
 	/// </summary>
 	public int mAssetbundleDlSize { get; private set; }
+
+	/// <summary>
+	/// One pack of the response, with its URL and size kept together.
+	/// </summary>
+	public class PackEntry
+	{
+		public string mUrl { get; private set; }
+		/// <summary>
+		/// 0 when mIsSizeKnown is false.
+		/// </summary>
+		public long mSize { get; private set; }
+		public bool mIsSizeKnown { get; private set; }
+
+		public PackEntry(string url, long? size)
+		{
+			mUrl         = url;
+			mSize        = size.GetValueOrDefault();
+			mIsSizeKnown = size.HasValue;
+		}
+	}
+
+	/// <summary>
+	/// The packs in the order the server sent them. Empty, never null, until packs arrive.
+	/// </summary>
+	public List<PackEntry> mPackEntryList { get; private set; }
+	/// <summary>
+	/// Size of all packs and asset bundles. Packs of unknown size count as 0.
+	/// </summary>
+	public long mTotalDlSize
+	{
+		get { return mAssetbundleDlSize + mPackEntryList.Sum(p => p.mSize); }
+	}
+	/// <summary>
+	/// False when the size of at least one pack is unknown, so mTotalDlSize is only a minimum.
+	/// </summary>
+	public bool mIsTotalDlSizeExact
+	{
+		get { return mPackEntryList.All(p => p.mIsSizeKnown); }
+	}
 
 	/////////////////////////////////////////////////////////////////
 
@@ -98,39 +142,35 @@
 		List<object> packs_data = null;
 		if (!getDictValueCollection(data, "packs", out packs_data))
 			return false;
-		if (urls != null && sizes != null)
-		{
-			foreach (var p in packs_data)
-			{
-				var d = p as IDictionary;
-				if (d == null)
-					return false;
-				if (d.Contains("file_url"))
-				{
-					var url = System.Convert.ToString(d["file_url"]);
-					urls.Add(url);
-				}
-				else return false;
-
-				if (d.Contains("size"))
-				{
-					int size;
-					// A size that does not parse is dropped while its URL is kept. When that
-					// happens, the two lists can differ in length and their indexes stop lining
-					// up.
-					if (int.TryParse(d["size"].ToString(), out size))
-					{
-						sizes.Add(size);
-					}
-				}
-				else return false;
-			}
-		}
-
-		// Check emptyness.
-		if (urls   .Any())	setMessage.mPackDlUrlList = urls;
-		// An empty list leaves the property unchanged, so callers must handle null.
-		if (sizes  .Any())	setMessage.mPacksDlSizeList = sizes;
+		var entries = new List<PackEntry>();
+		foreach (var p in packs_data)
+		{
+			var d = p as IDictionary;
+			if (d == null)
+				return false;
+			if (!d.Contains("file_url") || !d.Contains("size"))
+				return false;
+
+			var url       = System.Convert.ToString(d["file_url"]);
+			var size_text = d["size"].ToString();
+			// TryParse sets size to 0 when it fails. Adding that 0 keeps the indexes of the lists
+			// lined up.
+			int size;
+			int.TryParse(size_text, out size);
+
+			urls   .Add(url);
+			sizes  .Add(size);
+			entries.Add(new PackEntry(url, parsePackSize(size_text)));
+		}
+
+		// Check emptyness. The three lists always have the same length. Without any packs the
+		// properties stay unchanged, so callers must handle null in the first two.
+		if (entries.Any())
+		{
+			setMessage.mPackDlUrlList   = urls;
+			setMessage.mPacksDlSizeList = sizes;
+			setMessage.mPackEntryList   = entries;
+		}
 
 		return true;
 	}
@@ -144,6 +184,15 @@
 		if (dl_size > 0)
 			setMessage.mAssetbundleDlSize = dl_size;
 		return true;
+	}
+
+	/// Returns null when the text is not a whole number in the range of long, or is negative.
+	private static long? parsePackSize(string size_text)
+	{
+		long size;
+		if (!long.TryParse(size_text, out size) || size < 0)
+			return null;
+		return size;
 	}
 
 	/// アセットバンドルのIDとバージョンを仕様形式で返す(例)[[1,1], [2,1]...]
